Snapping misjudges where a panel is unless it has a centred pivot, non-stretched anchors and a scale of one. Otherwise the measured edges differ from the drawn ones, so a panel ignores a neighbour right beside it, or snaps and leaves a gap or an overlap. A neighbour moved or resized since it was last measured also answers with old edges. Panels should snap flush along the edges the user sees, whatever their pivot, anchors or scale, and the rectangle a panel reports should match those edges. Centred, unscaled panels with coinciding anchors should snap as today.

The weakness is in how a panel measures itself. CalculateEdges takes baseTransform.position as the centre and goes half of sizeDelta in each direction. That is right only when the pivot is in the middle, the anchors coincide and the world scale is one. The comment in that method already admits the first two assumptions. The third is unstated, and it is the one most likely to bite, since a canvas that scales with screen size gives its children a world scale other than one.

GetRect measures the same panel differently. It also treats position as the centre, but uses rect.width and rect.height in place of sizeDelta. With stretched anchors the two disagree outright: sizeDelta is then the difference from the anchor span and can be negative, which puts xMin to the right of xMax, while GetRect still reports a positive width. Neither of them accounts for scale, because both sizes are local while position is in world space.

SetSnapPosition repeats the assumption a third time. It places the panel at the target plus or minus half of sizeDelta, so even when a snap is correctly detected the landing spot is wrong for the same panels. Correcting only the detection would leave a panel that finds the right neighbour and then jumps to the wrong place, so measuring and placing have to change together.

Scale shows it clearly. Take two panels, each 200 wide with a centred pivot and a scale of 0.5, level with each other, one centred at x 290 and the dragged one at x 400. On screen they cover 240 to 340 and 350 to 450, a gap of 10. The present arithmetic gives 190 to 390 and 300 to 500. The left-edge comparison in CanSnap sees 300 against 390, a difference of 90, which is not below 25, so that test fails although the panels almost touch. With real edges it sees 350 against 340, a difference of 10, and answers with code 1 and 340. The dragged panel then shifts by -10 to x 390 and its left edge sits at 340.

Pivot is the second case. A panel 200 wide at scale one with its pivot on the left edge, at x 310, really covers 310 to 510, but today its edges come out as 210 and 410. Against a neighbour whose right edge is at 300 the left comparison is 90 instead of 10. If a left snap to 300 were applied anyway, the present placement would set position.x to 400, and since position is the left edge here, the panel would land 100 units away from its target. Measured properly, the left edge is at 310, the shift is -10, and position.x becomes 300.

I considered patching the arithmetic: multiply rect.width by lossyScale and offset by the pivot. That works, but every formula would have to carry both corrections, and SetSnapPosition would need them per side. RectTransform.GetWorldCorners already yields the four corners with pivot, anchors and scale applied, and baseTransform is already exposed as a RectTransform, so I prefer to ask Unity for the answer. GetRect becomes the one place that measures, and CalculateEdges copies its four sides. The overlap test and the edge comparison can then no longer disagree about the same panel.

Inside GetRect I take the minimum and maximum over all four corners instead of trusting the first and third to be bottom-left and top-right. With a negative scale or a rotation that ordering no longer holds, and a rectangle with swapped sides would quietly upset the overlap test. For a rotated panel the result is its upright bounding box, which is a sensible reading of flush for a comparison that only knows horizontal and vertical edges. The corners go into a small reused array, because GetRect probably runs for every active neighbour on each drag and a fresh array each time would be needless garbage.

For placement I stop reconstructing a centre altogether. The panel moves by the distance between its own edge and the target: position - xMin for a left snap, position - xMax for a right one, and the same with yMin and yMax vertically. This needs neither size nor pivot, because translating the transform moves every edge by the same amount. The assigned value is still a Vector2, so z becomes 0 on a snap exactly as it does now. Unknown codes return early, which keeps the documented promise that any other value leaves the panel unmoved.

That makes placement depend on the cached edges being current. The description at the top says that on a drag the base class moves the panel first and the edges are refreshed before neighbours are asked, so the order is right. After the move the cache would still hold the positions from before the snap, so I refresh it at the end of SetSnapPosition. Without that, applying the same snap again would shift the panel twice.

The neighbour's side has its own staleness. CanSnap compares against cached edges, and the field comment concedes that stale values affect the answer. If the canvas scale changes, or other code moves the panel, GetRect reports the new place while CanSnap still uses the old one. Refreshing at the start of CanSnap closes that gap at the cost of one corner read, and the 25 unit limit and the order of the checks need no change.

Callers keep the same signatures. What they can notice is that GetRect returns a different rectangle for scaled or off-centre panels, which is the point of the work. SnappableObject also adds itself to SnappableUI.allSnappables, so it takes part in the same snapping; how it measures its own edges still has to be checked, since it may carry a similar assumption.

A test should pin down the two examples above, plus a centred, unscaled panel with coinciding anchors whose edges and landing position match today's apart from float rounding. I would add a stretched panel to confirm that xMin stays below xMax, a snap on each of the four sides asserting that the moved edge equals the target, and a neighbour moved just before it is asked, which must answer with its new edge.

@@ -3,7 +3,9 @@
  * panels whose facing edge lies within 25 units. Each instance joins a shared static list in Start
  * and caches its own world-space edges. On every drag the base class moves the panel first, then
  * its edges are refreshed and each overlapping active neighbour is asked, through CanSnap, whether
- * those edges are close to its own. The first non-zero answer sets the position.
+ * those edges are close to its own. The first non-zero answer sets the position. Edges always come
+ * from the world-space corners of the panel's rectangle, so pivot, anchors and scale are all
+ * accounted for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,19 @@
     public static List<ISnappable> allSnappables;
 
     /// <summary>
-    /// Cached world-space edges, refreshed one frame after Start, on ModuleChanged, on each drag
-    /// and on ClearMouseOffset; neighbours read them through CanSnap, so stale values affect their
-    /// answers.
+    /// Cached world-space edges, copied from GetRect. Refreshed one frame after Start, on
+    /// ModuleChanged, on each drag, after a snap, on ClearMouseOffset, and whenever another panel
+    /// asks through CanSnap.
     /// </summary>
     float xMin, xMax, yMin, yMax;
 
     /// <summary>
-    /// Snapping reads the panel's size, so the dragged transform is taken as the RectTransform it is.
+    /// Reused buffer for the four world-space corners, so measuring during a drag allocates nothing.
+    /// </summary>
+    readonly Vector3[] worldCorners = new Vector3[4];
+
+    /// <summary>
+    /// Snapping reads the panel's corners, so the dragged transform is taken as the RectTransform it is.
     /// </summary>
     new RectTransform baseTransform => base.baseTransform as RectTransform;
 
@@ -47,18 +54,31 @@
     }
 
     void CalculateEdges() {
-        // Treats position as the centre and uses sizeDelta, which equals the rect size only when
-        // the anchors coincide.
-        xMin = baseTransform.position.x - (baseTransform.sizeDelta.x / 2);
-        xMax = baseTransform.position.x + (baseTransform.sizeDelta.x / 2);
-        yMin = baseTransform.position.y - (baseTransform.sizeDelta.y / 2);
-        yMax = baseTransform.position.y + (baseTransform.sizeDelta.y / 2);
+        // Shares GetRect's measurement, so the overlap test and the edge comparison always agree.
+        Rect rect = GetRect();
+        xMin = rect.xMin;
+        xMax = rect.xMax;
+        yMin = rect.yMin;
+        yMax = rect.yMax;
     }
 
+    /// <summary>
+    /// World-space bounds of the panel as it is drawn. Example: a 200-wide panel at x 100 with its
+    /// pivot on the left edge and a scale of 0.5 spans 100 to 200.
+    /// </summary>
     public Rect GetRect() {
-        Rect rect = new Rect(baseTransform.position.x - baseTransform.rect.width / 2, baseTransform.position.y - baseTransform.rect.height / 2,
-            baseTransform.rect.width, baseTransform.rect.height);
-        return rect;
+        baseTransform.GetWorldCorners(worldCorners);
+
+        // A flipped or rotated panel changes which corner is lowest or leftmost, so all four count.
+        Vector2 min = worldCorners[0];
+        Vector2 max = worldCorners[0];
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            min = Vector2.Min(min, worldCorners[i]);
+            max = Vector2.Max(max, worldCorners[i]);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public override void DragUI()
@@ -97,25 +117,36 @@
     }
 
     /// <summary>
-    /// Codes 1 to 4 come from CanSnap; any other value leaves the panel unmoved. Example: left snap
-    /// to x 300 with width 200 puts the centre at 400, so the left edge lands at 300.
+    /// Codes 1 to 4 come from CanSnap; any other value leaves the panel unmoved. The panel shifts by
+    /// the distance from its own cached edge to the target, so the edges must be current when this
+    /// runs. Example: left snap to x 300 with the left edge at 310 shifts the panel by -10, so the
+    /// left edge lands at 300.
     /// </summary>
     private void SetSnapPosition(int snapDir, float position) {
+        Vector2 offset = Vector2.zero;
+
         switch(snapDir)
         {
             case 1: //LEFT SNAP
-                baseTransform.position = new Vector2(position + baseTransform.sizeDelta.x/2, baseTransform.position.y);
+                offset.x = position - xMin;
                 break;
             case 2: //RIGHT SNAP
-                baseTransform.position = new Vector2(position - baseTransform.sizeDelta.x / 2, baseTransform.position.y);
+                offset.x = position - xMax;
                 break;
             case 3: //DOWN SNAP
-                baseTransform.position = new Vector2(baseTransform.position.x, position + baseTransform.sizeDelta.y / 2);
+                offset.y = position - yMin;
                 break;
             case 4: //UP SNAP
-                baseTransform.position = new Vector2(baseTransform.position.x, position - baseTransform.sizeDelta.y / 2);
+                offset.y = position - yMax;
                 break;
+            default:
+                return;
         }
+
+        baseTransform.position = (Vector2)baseTransform.position + offset;
+
+        // The cached edges still describe the place before the snap.
+        CalculateEdges();
     }
 
     /// <summary>
@@ -124,6 +155,9 @@
     /// (1, 300).
     /// </summary>
     public Vector2 CanSnap(float xmin, float xmax, float ymin, float ymax) {
+        // This panel may have been moved, resized or rescaled since its edges were last cached.
+        CalculateEdges();
+
         if (Mathf.Abs(xmin-xMax) < 25f)
         {
             return new Vector2(1, xMax);
